OmrSegmentModelCollection is typed only through its own members. Code that wants a typed sequence or a generic list of OmrSegmentModel cannot take it, so queries need a cast first and their results must be added back one by one.

Let the collection be passed wherever a generic list or typed sequence of segments is expected, and let a new one be created from such a sequence, keeping its order. Seen as a generic list, it should follow the usual contract: removing an absent segment reports false, and copying into too small an array fails. Existing members must behave exactly as today.

The class derives from CollectionBase and nothing else, so the only interfaces it offers are the untyped ones: IList, ICollection and IEnumerable. Its own members are typed, but that typing belongs to the class and not to any contract other code can ask for. A method taking IEnumerable<OmrSegmentModel> refuses the collection at compile time, and a LINQ filter has to start with Cast<OmrSegmentModel>(). The way back is no better, because the only constructor takes no arguments and a filtered result has to be added item by item.

The fix I want is for the class to implement IList<OmrSegmentModel> while keeping CollectionBase as its base. Moving to Collection<OmrSegmentModel> would be tidier on paper, but it drops the base type, and with it the List and InnerList properties and the CollectionBase hooks. It would also make the public Add return nothing, where today it hands back a position. Any caller that holds a CollectionBase or uses that position would break. Adding an interface beside the base leaves all of that in place.

Implementing only IEnumerable<OmrSegmentModel> would be smaller and would already serve LINQ. I prefer the full list interface because this type is an indexed, mutable list, and a helper that takes IList<OmrSegmentModel> is as reasonable a consumer as a query. Much of the contract comes for free: CollectionBase already has public Count, Clear and RemoveAt with matching signatures, and the typed members of the class should cover indexing, searching and inserting. What is left is the handful of members whose signature or behaviour does not fit.

Add is the first. The public one returns an int, the interface wants void, and C# does not accept one for the other. An explicit implementation that calls the public Add settles it. Insertion still goes through List, so the null check that CollectionBase performs there applies on both routes: a null segment gives an ArgumentNullException either way.

Remove differs in more than its return type. The public method calls List.Remove, and CollectionBase throws an ArgumentException when the item is not there. ICollection<T>.Remove is meant to answer false instead. So the explicit version looks up the index, returns false when it is negative, and otherwise calls RemoveAt and returns true. With segments A and B held, removing C through the public method throws now and keeps throwing; through the generic interface it yields false and the count stays 2. Removing A through the interface yields true and leaves B at position 0.

CopyTo is the trap, because the public signature matches the interface exactly and the compiler would bind it without a word. Its loop stops as soon as index + i reaches array.Length. Take three segments A, B, C and a three-slot array with start index 1: i = 0 and i = 1 write A and B to slots 1 and 2, then the condition fails and C is lost in silence. Generic code relies on this call failing when the space is short. The explicit version therefore hands over to InnerList.CopyTo, which throws an ArgumentException for that same input. The public method keeps its lenient result, since a caller may depend on it.

For enumeration I walk InnerList and yield each item as an OmrSegmentModel. The ArrayList enumerator underneath notices changes to the list, so adding a segment in the middle of a typed walk throws an InvalidOperationException at the next step, as untyped enumeration does. I keep this member explicit as well, rather than hiding the inherited public GetEnumerator. The price is that foreach with var directly on the collection still infers object, but existing loops keep using precisely the enumerator they use now, and a typed loop variable works as before. IsReadOnly simply returns false.

The constructor taking a typed sequence closes the loop. It adds each segment in the order the sequence gives them, so filtering A, B, C down to A and C and passing the result in produces a collection with A at 0 and C at 1. A null sequence is refused with an ArgumentNullException. The parameterless constructor stays, so plain creation and anything that needs a default constructor are unaffected. The segments themselves are shared, not cloned, which is what adding them by hand would do too.

One quiet effect is worth knowing. Cast<OmrSegmentModel>() returns its source directly when the source already has the right generic type, so code that casts today gets the collection itself instead of a wrapper. The items and their order are the same. A following ToList or ToArray may then go through the generic CopyTo, one more reason for that member to be strict.

Tests should pin the two views against each other: public Remove of an absent segment throws while the interface returns false, and public CopyTo into a short array truncates while the interface throws. Beyond that I want a LINQ filter without a cast, a round trip through the new constructor that checks order, a null segment rejected through the interface Add, and a change during typed enumeration that throws.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Drarivan.FormFixSdk
 {
     /// <summary>
-    /// Represents a collection of OmrSegmentModel objects.
+    /// Represents a collection of OmrSegmentModel objects, which can also be used as a generic list
+    /// or a typed sequence of them.
     /// </summary>
-	public class OmrSegmentModelCollection : CollectionBase
+	public class OmrSegmentModelCollection : CollectionBase, IList<OmrSegmentModel>
 	{
         /// <summary>
         /// Creates a new instance of OmrSegmentModelCollection.
@@ -13,6 +15,20 @@
         public OmrSegmentModelCollection()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of OmrSegmentModelCollection that holds the given segments in order.
+        /// </summary>
+        /// <param name="segments">The OmrSegmentModel objects to add.</param>
+        public OmrSegmentModelCollection( IEnumerable<OmrSegmentModel> segments )
+            : base()
+        {
+            if( segments == null )
+                throw new System.ArgumentNullException( "segments" );
+
+            foreach( OmrSegmentModel segment in segments )
+                Add( segment );
         }
 
         /// <summary>
@@ -35,6 +51,12 @@
             // Returns the zero-based position the item was placed at, which equals the Count
             // before the call.
             return( List.Add( value ) );
+        }
+
+        // The generic interface wants no return value, while the Add above reports the position.
+        void ICollection<OmrSegmentModel>.Add( OmrSegmentModel value )
+        {
+            Add( value );
         }
 
         /// <summary>
@@ -67,6 +89,17 @@
             List.Remove( value );
         }
 
+        // The Remove above throws for an item that is not in the collection. This one returns false.
+        bool ICollection<OmrSegmentModel>.Remove( OmrSegmentModel value )
+        {
+            int index = IndexOf( value );
+            if( index < 0 )
+                return( false );
+
+            RemoveAt( index );
+            return( true );
+        }
+
         /// <summary>
         /// Checks if the given OmrSegmentModel exists within the collection.
         /// </summary>
@@ -89,5 +122,24 @@
 			for( int i = 0 ; i < this.Count && index + i < array.Length; i++ )
 				array[i + index] = this[i];
 		}
+
+		// Unlike the CopyTo above, this one throws when the array cannot take every item, as
+		// generic callers expect.
+		void ICollection<OmrSegmentModel>.CopyTo( OmrSegmentModel[] array, int index )
+		{
+			InnerList.CopyTo( array, index );
+		}
+
+		bool ICollection<OmrSegmentModel>.IsReadOnly
+		{
+			get { return( false ); }
+		}
+
+		// Walking InnerList keeps its check for changes made during the enumeration.
+		IEnumerator<OmrSegmentModel> IEnumerable<OmrSegmentModel>.GetEnumerator()
+		{
+			foreach( OmrSegmentModel segment in InnerList )
+				yield return segment;
+		}
 	}
 }
